Closing the open-fridge view does not reliably finish. The close handler deactivates the right-hand panel and only then looks up the "RightHand" hint by name. If the hint sits under that panel, the lookup finds nothing and the handler stops partway. The clock never appears, the fridge button is never locked, and the timer chain never starts. A close in the same frame as the open also leaves the pending hint to fire after the view is gone. Closing should always hide the hint and then run the full clock-and-lock sequence.

When the tray enters the trigger, the open view appears and a coroutine, RightButtonindicator, starts. It waits one frame and then turns on the sprite and animator of the object named "RightHand". The comment above that StartCoroutine call explains the one-frame wait: the lookup has to happen after openFridgeRight has been activated later in the same handler. So the hint is probably a child of openFridgeRight, or at least it cannot be found by name until that object is active. The file header gives the reason: GameObject.Find only returns active objects.

The closing path, openfridgebuttonworking, breaks that rule. It calls openFridgeRight.SetActive(false) first. Only on the next line does it call GameObject.Find("RightHand") twice, to switch off the hint's renderer and animator. If the hint lives under openFridgeRight, which is what the opening side's ordering is built around, that lookup returns null. The GetComponent call then throws a NullReferenceException.

Everything after that point in the method is skipped. That covers Tray.SetActive(false), disabling the fridge tk2dButton, Clock.SetActive(true) and StartCoroutine(timeshow()). The visible result is a half-closed view: the closed fridge shows, but there is no clock. The button stays clickable, the "R" animator never starts, and timeshowoff never brings back the "hand" hint.

Take opening the fridge and pressing the close button a second later. Today the first RightHand lookup after deactivation yields null and the method throws. Clock stays inactive and the button's enabled flag stays true. With the fix, the hint is switched off while openFridgeRight is still active, and only then is the panel deactivated. The button is disabled and the clock shown. One second later "R" animates, and eight seconds after that the clock hides and the button is re-enabled, as the existing comment describes.

There is a second, smaller gap around the same hint. The indicator coroutine only resumes on the following frame. If the close runs in the same frame as the open, the coroutine resumes after the panel is already inactive. It then either throws inside the coroutine on its own null lookup, or, if the hint happens to be findable, switches the hint back on over the closed fridge. Either way the close cannot undo something that has not happened yet.

The obvious alternative is to swap two lines and move the panel deactivation below the RightHand lines. That alone covers the ordinary case, and I do keep that ordering. But it does not help with the pending coroutine. It also keeps the close path depending on a name lookup that only works while the parent is active.

I would rather make the hint's state explicit. I will keep the Coroutine handle returned by StartCoroutine so the close can stop a hint that has not shown yet. I will also keep the SpriteRenderer and Animator that RightButtonindicator already resolves when it shows the hint. Hiding then goes through those stored components and does not depend on what is active at that moment.

A small private helper hides the hint. It uses the stored components if the hint was shown. Otherwise it falls back to one GameObject.Find while openFridgeRight is still active. It does nothing if the hint cannot be found at all, which can happen if the close button is used before the tray has ever opened the view. Today that case also throws before the clock appears. With the fix the close runs through, which is what a user pressing the button would expect.

I do not want to move the whole open view to cached references or change how the numbered sprites are toggled. Those are switched by renderer on purpose, and they are found fine in both directions, so they are not part of this problem. The duplicated Play calls on the particle systems and the timing of timeshow and timeshowoff also stay as they are. The public fields Tray, Fridge, openFridgeRight and Clock, and the public method openfridgebuttonworking, keep their names and signatures. Elsewhere a test sets Tray and calls openfridgebuttonworking directly, and that still compiles and behaves the same when the hint can be found.

Several comments have to follow the code. The one in OnTriggerEnter now also explains why the coroutine handle is kept. The one in the close path explains why the hint is hidden before openFridgeRight is deactivated. The file header's sentence about GameObject.Find and active objects gains a note that the right-hand hint is handled through references kept while its panel is active. RightButtonindicator clears the handle as soon as it resumes, so a later close does not try to stop a coroutine that has already finished.

A test should pin down three behaviours. First, after an open followed by openfridgebuttonworking, Clock is active and the fridge tk2dButton is disabled, and no exception escapes. Second, when the close runs in the same frame as the open, the RightHand renderer is still disabled a frame later. Third, calling openfridgebuttonworking before any tray has entered still activates the clock. The existing timing, nine seconds in total before the button is re-enabled, should be checked unchanged.

@@ -5,7 +5,9 @@
  * end the lock: timeshow waits 1 second and starts the "R" animator, then timeshowoff waits 8 more
  * seconds, hides the clock, restores the "hand" hint and re-enables the button. Sprites are
  * switched by renderer rather than deactivated, because GameObject.Find only returns active
- * objects and these names are looked up again later.
+ * objects and these names are looked up again later. The RightHand hint can only be found while
+ * openFridgeRight is active, so its components are kept once found and it is hidden before
+ * openFridgeRight is deactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     /// open and hidden again by openfridgebuttonworking.
     /// </summary>
     public GameObject Fridge,openFridgeRight;
+    // The RightHand hint's components, kept from the moment it is shown so that hiding it does not
+    // depend on GameObject.Find, which stops returning it once openFridgeRight is inactive.
+    SpriteRenderer rightHandSprite;
+    Animator rightHandAnimator;
+    // The pending RightButtonindicator run, so a close in the same frame as the open can cancel it.
+    Coroutine rightHandRoutine;
     void Start()
     {
         
@@ -48,8 +56,9 @@
             GameObject.Find("icehand").GetComponent<Animator>().enabled = false;
             // The coroutine runs up to its first yield at once, and its one-frame wait makes the
             // RightHand lookup happen after the rest of this handler, including activating
-            // openFridgeRight, has run.
-            StartCoroutine(RightButtonindicator());
+            // openFridgeRight, has run. Its handle is kept so openfridgebuttonworking can stop it
+            // if the view is closed before the hint has been shown.
+            rightHandRoutine = StartCoroutine(RightButtonindicator());
             openFridgeRight.SetActive(true);
             StartCoroutine(showall());
         }
@@ -61,8 +70,12 @@
     IEnumerator RightButtonindicator()
     {
         yield return null;
-        GameObject.Find("RightHand").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("RightHand").GetComponent<Animator>().enabled = true;
+        rightHandRoutine = null;
+        GameObject rightHand = GameObject.Find("RightHand");
+        rightHandSprite = rightHand.GetComponent<SpriteRenderer>();
+        rightHandAnimator = rightHand.GetComponent<Animator>();
+        rightHandSprite.enabled = true;
+        rightHandAnimator.enabled = true;
     }
     public void openfridgebuttonworking()
     {
@@ -82,9 +95,16 @@
         Fridge.SetActive(true);
         GameObject.Find("fridge").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("open-fridge").GetComponent<SpriteRenderer>().enabled = false;
+        // The hint is hidden while openFridgeRight is still active; looking it up afterwards finds
+        // nothing and would abort the rest of this method. A hint that has not been shown yet is
+        // cancelled so it cannot appear over the closed fridge.
+        if (rightHandRoutine != null)
+        {
+            StopCoroutine(rightHandRoutine);
+            rightHandRoutine = null;
+        }
+        HideRightHand();
         openFridgeRight.SetActive(false);
-        GameObject.Find("RightHand").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("RightHand").GetComponent<Animator>().enabled = false;
         Tray.SetActive(false);
         // Disabled here and re-enabled by timeshowoff 9 seconds later (1 second in timeshow plus 8
         // in timeshowoff), so the fridge button stays inactive while the clock shows.
@@ -107,4 +127,21 @@
         GameObject.Find("hand").GetComponent<Animator>().enabled = true;
         GameObject.Find("fridge").GetComponent<tk2dButton>().enabled = true;
     }
+    void HideRightHand()
+    {
+        if (rightHandSprite == null)
+        {
+            // Not shown yet: only findable while openFridgeRight is active, and absent if the view
+            // was never opened.
+            GameObject rightHand = GameObject.Find("RightHand");
+            if (rightHand == null)
+            {
+                return;
+            }
+            rightHandSprite = rightHand.GetComponent<SpriteRenderer>();
+            rightHandAnimator = rightHand.GetComponent<Animator>();
+        }
+        rightHandSprite.enabled = false;
+        rightHandAnimator.enabled = false;
+    }
 }
